The movement and firing code of the mid wave says the same things more than once. Repositioning and leaving the screen each carry their own full copy of the tween, including its duration and its completion callback, so a change to one is easily missed in the other. Random picks from a min/max pair are spelled out component by component everywhere, and the firing loop buries its real exit condition under nested branches. Make each of these rules live in one place and read plainly. Positions, heights, timings, shot choice and wave settings must all stay as they are.

Move does two jobs at once. It decides where an enemy goes next, and it starts the tween that takes it there. Because the decision is an if/else with a tween in each branch, the DOMove call appears twice, with the same conversion from viewport to world, the same random duration from _animTimeRange and the same OnComplete callback that calls Move again. Only the point passed to ViewportToWorldPoint really differs.

That is the weakness worth fixing. Someone who wants to add an ease, or to alter how the chain continues, has to notice that both branches need the same treatment. If only the repositioning branch changes, enemies behave differently once the counter is used up, and nothing in the code says whether that was intended. The depth of 10 is also written out in both points.

I want Move to ask for a viewport point and start one tween, and a separate method, NextViewportPoint, to hold the decision. The alternative is to keep everything in Move and assign a local target in each branch. That also removes the duplicate tween, but it leaves the counter, the height rule and the exit rule mixed in with the tween code. With a method that returns a point, the exit case becomes a plain return after the counted case, and yPos no longer needs a dummy zero before it gets its real value.

The counter needs care, since every enemy in the wave shares it. NextViewportPoint therefore has a side effect: it uses up one step while steps remain. I say so in its summary, because the name alone could suggest that calling it is free. The comparison stays _count < _changePositionNTimes, and the increment still comes before the parity test, so odd counts still get the lower height range and even counts the higher one.

Take a limit of 5 and a _count of 4 on entry. Today the count becomes 5, which is odd, so the height comes from 0.25 to 0.7, x comes from 0.55 to 0.8, and the tween is started in the first branch. In the new form the count also becomes 5, the same two ranges are used, and the point goes back to the single tween. On the next call _count is 5, the comparison fails, and both forms give x of -0.5 with a height from Random.value. The count stays at 5, so every later call leaves the screen too.

I also keep the order of the random draws: height first, then x, then the duration. A seeded run should therefore produce the same path as before. One small shift is that x is now drawn before enemy.transform is read, where today it is drawn after. That could only matter if reading the transform failed, and then no tween starts in either form. The counter has already advanced by that point in both.

The min/max pairs are the second repetition. Each one is passed to Random.Range as its x and its y, for the tween duration, the first shot and the pause between shots. A small static RandomInRange that takes a Vector2 states that convention once. For a duration range of 1.5 to 2.5 it makes exactly the call made today, Random.Range(1.5f, 2.5f). _firstShotAtTime probably comes from the base class and is probably a Vector2 like the others; its declared type is worth checking, because an integer pair would convert silently and then yield fractional waits. I leave the literal height and x ranges as direct Random.Range calls, since wrapping them in vectors would only add noise.

FireRoutine has the third awkward shape. It loops on while(true), tests enemy != null inside, and breaks out in an else several lines further down. The loop really runs for as long as the enemy exists, so the test belongs in the while condition. It is evaluated at the same moments: after the first delay, and after each pause between shots. An enemy destroyed during the first delay still never shoots, and one destroyed during a pause still ends the coroutine at the next check.

The wait after the second shot type must not be lost when a level of nesting goes. If Random.value is 0.3, the present code calls Shoot(1), waits while the H2_mid_Enemy component reports Shooting, and then takes the normal pause. The new loop does the same. I write the predicate as h2 != null && h2.Shooting, which is false for a missing or destroyed component, just as the conditional expression is. At 0.8 only Shoot(0) runs before the pause.

The program also configures this wave from outside, naming _randShotInterval, _changePositionNTimes and _animTimeRange as strings, with 5 repositionings and durations of 1.5 to 2.5. Those names and what they mean have to survive, so everything I introduce is private and nothing configurable is renamed. The depth becomes a private constant, which adds no new setting.

A useful test would fix the random seed and, with a limit of 5, request six points. It should pin the alternating height ranges for the first five, x of -0.5 for the sixth, and a counter that stops at 5. A second test should let two enemies share the limit, so that nobody later turns it into a limit per enemy. For firing, I would check that an enemy destroyed during a pause ends the routine without another shot, and that the pause after Shoot(1) begins only once Shooting is false.

@@ -22,6 +22,9 @@
     /// </summary>
     int _count;
 
+    // Distance from the camera at which viewport points are turned into world positions.
+    const float ViewportDepth = 10f;
+
     protected override void Awake() {
         base.Awake();
         _spawnWave = GetComponent<SpawnFromPoints_Wave_CS>();
@@ -45,51 +48,55 @@
     }
     private void Move(Base_Enemy_CS enemy)
     {
+        Vector3 viewportPoint = NextViewportPoint();
+        enemy.transform.DOMove(Camera.main.ViewportToWorldPoint(viewportPoint),RandomInRange(_animTimeRange)).OnComplete(()=>{Move(enemy);});
+    }
+
+    /// <summary>
+    /// Picks the viewport point the next tween ends at. Uses up one step of the shared counter
+    /// while any are left.
+    /// </summary>
+    private Vector3 NextViewportPoint()
+    {
         if(_count < _changePositionNTimes)
         {
             _count++;
-            float yPos = 0;
             // Odd counts choose a height from 0.25 to 0.7, even counts from 0.6 to 0.9. With the
             // default of 5 the heights go low, high, low, high, low.
-            if((_count % 2) == 0)
-            {
-                yPos = Random.Range(0.6f,0.9f);
-            }else
-            {
-                yPos = Random.Range(0.25f,0.7f);
-            }
-            enemy.transform.DOMove(Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.55f,0.8f),yPos,10)),Random.Range(_animTimeRange.x,_animTimeRange.y)).OnComplete(()=>{Move(enemy);});
-        }else
-        {
-            // Once the count is used up, every call, for any enemy, takes this path to viewport x
-            // -0.5, left of the screen, at a random height.
-            enemy.transform.DOMove(Camera.main.ViewportToWorldPoint(new Vector3(-0.5f,Random.value,10)),Random.Range(_animTimeRange.x,_animTimeRange.y)).OnComplete(()=>{Move(enemy);});
+            float yPos = (_count % 2) == 0 ? Random.Range(0.6f,0.9f) : Random.Range(0.25f,0.7f);
+            return new Vector3(Random.Range(0.55f,0.8f),yPos,ViewportDepth);
         }
+
+        // Once the count is used up, every call, for any enemy, takes this path to viewport x
+        // -0.5, left of the screen, at a random height.
+        return new Vector3(-0.5f,Random.value,ViewportDepth);
     }
 
     private IEnumerator FireRoutine(Base_Mid_Enemy_CS enemy)
     {
-        yield return new WaitForSeconds(Random.Range(_firstShotAtTime.x,_firstShotAtTime.y));
+        yield return new WaitForSeconds(RandomInRange(_firstShotAtTime));
 
-        while(true)
+        while(enemy != null)
         {
-            if(enemy != null)
+            if(Random.value > 0.5f)
             {
-                if(Random.value > 0.5f)
-                {
                 enemy.Shoot(0);
-                }else
-                {
-                    enemy.Shoot(1);
-                    H2_mid_Enemy h2 = enemy.GetComponent<H2_mid_Enemy>();
-                     yield return new WaitWhile(()=> h2 != null ? h2.Shooting : false );
-                }
             }else
             {
-                yield break;
+                enemy.Shoot(1);
+                H2_mid_Enemy h2 = enemy.GetComponent<H2_mid_Enemy>();
+                yield return new WaitWhile(()=> h2 != null && h2.Shooting);
             }
-            yield return new WaitForSeconds(Random.Range(_randShotInterval.x,_randShotInterval.y));
+            yield return new WaitForSeconds(RandomInRange(_randShotInterval));
         }
+    }
+
+    /// <summary>
+    /// Random value between the x (minimum) and y (maximum) of a range.
+    /// </summary>
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x,range.y);
     }
 
     void OnDestroy()
